A `RefModuleInfo` that describes a reference cannot be fully built through its parameterised constructor. The constructor takes the category, station, instance, property and interface names. It never receives the referenced station name, module name, namespace or version. A reference record built this way does not know which station it points to until someone sets `StationNameRef` separately, and forgetting that step goes unnoticed. It should be possible to create a complete reference description in one step. Existing five-argument calls and the parameterless constructor must keep producing exactly what they produce now.

The parameterised constructor of `RefModuleInfo` assigns five properties: `PropertyName`, `Category`, `StationName`, `InstanceName` and `InterfaceName`. Its own comments say that `StationNameRef`, `ModuleName` and `Namespace` stay null and `Version` stays empty. They also say that `StationNameRef`, which only matters when the category is a reference, has to be set on its own because the constructor never takes it. That is the weakness. The one field that makes a reference entry meaningful, the station of the referenced instance, is the one field the constructor cannot accept.

The category property is documented as "构造或引用", construction or reference. `StationNameRef` is documented as the referenced instance's station name when the category is a reference. A caller that passes a reference category to the constructor today gets an object whose category says "reference" but whose reference target is null. Nothing in the type stops that half-built state. The only defence is remembering a second assignment after the `new` expression. The same applies to module name, namespace and version, which describe what is being referenced.

The code points to two obvious routes. One is to add parameters to the existing five-argument constructor. Even optional parameters change the signature that compiled callers bind to, and the task requires existing calls to keep working untouched. The other is to leave things as they are and rely on object initialisers after the parameterless constructor, which is how the module base currently fills `InstanceName`. That route still lets a reference be created without its target, so it does not address the problem. I choose a second, complete constructor that takes every descriptive field. The existing five-argument constructor becomes a thin delegate to it.

Delegation matters because I do not want two constructors that assign the same properties independently and drift apart over time. The five-argument constructor will chain with `: this(...)` and pass null for the referenced station, module name and namespace, and `string.Empty` for the version. Those are exactly the values the present constructor leaves behind: three nulls from the absent assignments, and an empty version from the property initialiser. Objects built through the old signature therefore come out identical.

The parameter order of the new constructor keeps the old constructor's order and does not follow the property declaration order for the first fields. Category and station name come first, then the referenced station name, then instance, property and interface names, then module name, namespace and version. Putting `stationNameRef` right after `stationName` keeps the two station names side by side, which is how the properties are declared. The interface parameter keeps its existing lower-case spelling `interfacename` so the two constructors read the same. I name the namespace parameter `namespaceName` because `namespace` is a keyword.

Overload resolution poses no risk. The existing constructor has five parameters and the new one has nine, so a five-argument call can only bind to the old one. A nine-argument call can only bind to the new one. Passing a literal null in the chained call is unambiguous for the same reason: only one candidate has nine parameters.

Version needs one decision. The property initialiser sets it to `string.Empty`, so today a freshly built object never has a null version. If the new constructor assigned its `version` argument directly, a caller passing null would break that. I will assign `version ?? string.Empty`, so the new path keeps the same guarantee. This is not a general null-guarding pass. The other string properties are null today when not supplied, and I leave them as whatever the caller passes, which matches current behaviour.

Take a five-argument call with some reference category value, station "S1", instance "Cyl1", property "Clamp" and interface "ICylinder". Under the present lines the result has those five values, `StationNameRef`, `ModuleName` and `Namespace` null, and `Version` "". Under the new lines the same call passes through the chained constructor and yields exactly those values, because the delegate supplies null, null, null and `string.Empty`.

Now a nine-argument call with the same values, referenced station "S2", module "CylinderModule", namespace "AT.Modules" and version null. No such call is possible today. Under the new lines the object has `StationNameRef` "S2", `ModuleName` "CylinderModule", `Namespace` "AT.Modules" and `Version` "", all filled at construction. With version "1.0.2" instead of null, `Version` becomes "1.0.2".

The comments inside the current constructor describe what it leaves unset and tell the reader to set `StationNameRef` separately. After the change the five-argument body is empty and only delegates. Its comment has to say that the three properties remain null and the version empty as before, and point to the full constructor for when the referenced station is known. The new constructor gets XML documentation in the file's style, with Chinese summaries and parameter descriptions that reuse the wording of the property descriptions. The version parameter's description says that null is treated as an empty string.

Nothing else in the type changes. The parameterless constructor stays as it is, so code that builds an instance with `new RefModuleInfo()` and then assigns `InstanceName` behaves the same. The property declarations, their attributes and `ToString` are untouched. `ToString` still returns `InstanceName`, so an instance from the parameterless constructor still reports null there until a name is assigned. That is outside this task.

I cannot validate `stationNameRef` against the category, for example by requiring it for references only, without relying on enum member names that are declared elsewhere. I am also not confident every caller would want an exception there. The new constructor accepts whatever it is given, and callers that create references choose to pass the target. Any stricter check belongs in a separate change that knows the enum.

A test should pin down two things. First, the five-argument constructor still yields null `StationNameRef`, `ModuleName` and `Namespace` and an empty `Version`, with the other five properties as passed. Second, the nine-argument constructor sets every property from its arguments, and a null version comes out as an empty string. A third small check should confirm that the parameterless constructor still leaves `Version` empty.

@@ -21,16 +21,38 @@
         /// <param name="propertyName">属性名</param>
         /// <param name="interfacename">接口名</param>
         public RefModuleInfo(ReferenceCategory category, string stationName, string instanceName, string propertyName, string interfacename)
+            : this(category, stationName, null, instanceName, propertyName, interfacename, null, null, string.Empty)
         {
-            // Only five properties are set here. StationNameRef, ModuleName and Namespace stay
-            // null, and Version stays empty until assigned separately.
-            this.PropertyName = propertyName;
+            // StationNameRef, ModuleName and Namespace stay null and Version stays empty, as
+            // before. Use the full constructor when the referenced station is known, so that a
+            // reference never has to be completed by separate assignments.
+        }
+        /// <summary>
+        /// 初始化模块引用信息的新实例,并填写全部引用信息
+        /// </summary>
+        /// <param name="category">类别</param>
+        /// <param name="stationName">工位名,一般指父类名称或设备工位名称</param>
+        /// <param name="stationNameRef">引用工位名,当类别为引用时,指引用实例的工位名称</param>
+        /// <param name="instanceName">实例名</param>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="interfacename">接口名</param>
+        /// <param name="moduleName">模块名</param>
+        /// <param name="namespaceName">命名空间</param>
+        /// <param name="version">版本,为 null 时按空字符串处理</param>
+        public RefModuleInfo(ReferenceCategory category, string stationName, string stationNameRef, string instanceName, string propertyName, string interfacename, string moduleName, string namespaceName, string version)
+        {
             // Category tells construction from reference. StationNameRef only has meaning for a
-            // reference and must be set on its own, since this constructor never takes it.
+            // reference; it is taken here so a reference is complete once constructed.
             this.Category = category;
             this.StationName = stationName;
+            this.StationNameRef = stationNameRef;
             this.InstanceName = instanceName;
+            this.PropertyName = propertyName;
             this.InterfaceName = interfacename;
+            this.ModuleName = moduleName;
+            this.Namespace = namespaceName;
+            // Version is never null on a fresh instance, matching its property initialiser.
+            this.Version = version ?? string.Empty;
         }
 
         /// <summary>
